Loading the G-code motion parameters can stop halfway. When one value in the INI file cannot be converted, the load reports failure, yet the values before it have already replaced the ones in use, so the shared settings become a mix of old and new. With more than eight axes this happens every time, and saving also breaks off after the eighth axis. A load should take effect completely or leave the parameter values as they were, and devices with more than eight axes should load and save a PPU value for every axis.

ReadFromIniFile converts each key and assigns it straight into Form_Option_Param. The two axis numbers, the command-or-feedback choice and then each PPU entry are live as soon as they are parsed. If a later key throws, the catch block returns false, and its own comment admits that fields assigned before the failing step keep their new values. So false does not mean that nothing happened; it means that an unknown part of the file has been taken over.

The second half of the problem is the table size. The constructor creates PPU with 8 entries, and both INI loops run id up to AxisCount. With a count of 9 the access at id 8 is out of range, and both methods end in false, as the constructor comment says. For such a device the failure does not depend on the file at all: a perfectly good file still gives a half-applied load, and a save writes keys 0 to 7 and then stops.

This matters because the object is shared. The main form and the options dialog both go through GCodeGlobalVar.GCodeInFo, and the form stores the result of the read in LoadOperateForm to decide whether to pick the values up. After a failed load the form probably skips them, but they remain in the shared object, and a later WriteToIniFile can put that mixture back on disk.

Take a fresh object with X 0, Y 1, feedback choice 0 and a zeroed table, an AxisCount of 2, and a file holding OperateAxisID_Abs=2, OperateAxisID_Ord=3, OperateComOrFedBack=1, GCodePPU[0]=1000 and GCodePPU[1]=abc. Today the call returns false and leaves X 2, Y 3, choice 1, PPU[0] 1000 and PPU[1] 0. With the new lines it still returns false, but X is 0, Y is 1, the choice is 0 and both PPU entries are 0, exactly as before the call.

Now take an AxisCount of 9 and a file with valid keys for axes 0 to 7 and none for axis 8. Today the read returns false after overwriting the first eight entries. With the new lines the table has 9 entries, the read returns true, and PPU[8] is 1, the value that a missing key already yields for any other axis. A following save with the same count writes GCodePPU[8]=1 and also returns true.

For the first half I parse everything into locals and store the results only after the last conversion has succeeded. The alternative is to remember the old values and restore them in the catch block, but that needs a copy of the table and a second path that has to stay correct for every new field. Building a whole new GCodeOptionParam and swapping it in is also possible, but it would drop PPU entries above AxisCount, which a read leaves alone today. Copying the parsed array over the start of the table keeps them.

For the second half I want the table to follow the count it is given. Simply choosing a larger constant than 8 moves the same failure to a higher axis number, and clamping the loops to the table length would return true while silently ignoring axes. So GCodeOptionParam gets a method, EnsurePPUCount, that lengthens the table when AxisCount exceeds it, keeps existing entries and never shrinks. Up to eight axes it returns at once, so the array stays the same object there.

The value of an added entry deserves thought. The constructor leaves its entries at 0, but a missing GCodePPU key reads as 1. If added entries were 0, saving before anything had set them would write a 0 that the next load takes literally, whereas today that ninth key is simply never written and would count as 1. I therefore fill added entries with 1 and give that value one name, DefaultPPU, used by both the growth and the read. The first eight entries keep starting at 0, because changing them would alter what smaller devices see.

Where the growth happens matters too. In the read I do it before any parsing, not together with the final store. The options dialog assigns PPU[i] directly, so after a load that fails on a bad value, a nine-axis device still needs room for its ninth entry. The consequence is that a failed read may leave a longer table behind, with added entries at 1; no existing value changes, and I say so in the catch comment. If the dialog can be opened before any load or save has run with the real axis count, its own assignment would still run past the table; that order still has to be checked.

Growing replaces the array object, so anyone who has kept a reference to the old one would write into a stale table. The form and the dialog reach it through Form_Option_Param.PPU at each use, so they get the current one, but the method comment should carry the warning. The field keeps its name and type, and the key names and section do not change, so existing files read as before.

In the save, the growth goes just before the PPU loop, so each index that the loop visits exists. An absurdly large count can still fail while allocating; in both methods that happens inside the try block, so the result is false as it is today. A count of 0 gives an empty local array in the read, no table growth, and only the three leading values are stored. The header comment should mention both the growth and the untouched values after a failed read.

A test should pin down the bad second entry leaving all four kinds of value unchanged, and the same for a bad OperateAxisID_Ord after a good OperateAxisID_Abs. It should round-trip nine distinct PPU values through a save and a load into a fresh object. It should also check that a load for two axes leaves PPU[2] alone, that a count of 8 keeps the same array, and that a failed nine-axis load leaves a table of nine entries with the last at 1.

@@ -3,7 +3,8 @@
  * file. GMCode_Param owns one GCodeOptionParam; ReadFromIniFile fills it from the section "GCode
  * Motion Default Parameters" and WriteToIniFile writes the same keys back, so the two methods
  * round-trip. The static GCodeInFo is the shared instance, and uAxisCount supplies a count the
- * AxisCount arguments can take.
+ * AxisCount arguments can take. Both methods lengthen the PPU table when AxisCount exceeds it, and
+ * a read that fails leaves the existing parameter values as they were.
  */
 using System;
 
@@ -38,14 +39,40 @@
         public int OperateCommOrFeedBack;
         public uint[] PPU;
 
+        /// <summary>
+        /// Value for a missing "GCodePPU" key and for entries added by EnsurePPUCount. The entries
+        /// made by the constructor start at 0 instead.
+        /// </summary>
+        public const uint DefaultPPU = 1;
+
         public GCodeOptionParam()
         {
             OperateAxisID_X = 0;
             OperateAxisID_Y = 1;
             OperateCommOrFeedBack = 0;
-            // Fixed at 8 entries, so an AxisCount of 9 throws IndexOutOfRangeException at id 8,
-            // and the INI methods then return false.
+            // Starts with 8 entries; EnsurePPUCount adds more for a device with more axes.
             PPU = new uint[8];   //可承接更大的GCode Motion轴数
+        }
+
+        /// <summary>
+        /// Makes PPU at least AxisCount entries long. Existing entries keep their values, added
+        /// ones get DefaultPPU, and the table never shrinks. Growing replaces the array object, so
+        /// read the PPU field again instead of keeping a reference to the old array.
+        /// </summary>
+        public void EnsurePPUCount(uint AxisCount)
+        {
+            if (AxisCount <= PPU.Length)
+            {
+                return;
+            }
+
+            uint[] newPPU = new uint[AxisCount];
+            PPU.CopyTo(newPPU, 0);
+            for (int id = PPU.Length; id < newPPU.Length; id++)
+            {
+                newPPU[id] = DefaultPPU;
+            }
+            PPU = newPPU;
         }
     }
 
@@ -78,27 +105,39 @@
                 appName = "GCode Motion Default Parameters";
 
                 //GCODE PARAMETERS
-                Form_Option_Param.OperateAxisID_X = Convert.ToInt32(op.IniReadValue(appName, "OperateAxisID_Abs", "0"));
+                // Done before parsing, so that every axis has a PPU entry even if the read fails.
+                Form_Option_Param.EnsurePPUCount(AxisCount);
+
+                // All values are parsed into locals first, so that one that cannot be converted
+                // leaves the current parameters untouched.
+                int axisID_X = Convert.ToInt32(op.IniReadValue(appName, "OperateAxisID_Abs", "0"));
                 // A missing key gives 1, matching the constructor's default of 0 and 1.
-                Form_Option_Param.OperateAxisID_Y = Convert.ToInt32(op.IniReadValue(appName, "OperateAxisID_Ord", "1"));
+                int axisID_Y = Convert.ToInt32(op.IniReadValue(appName, "OperateAxisID_Ord", "1"));
                 // INI key names differ from the fields: "OperateAxisID_Abs" feeds X and
                 // "OperateAxisID_Ord" feeds Y.
-                Form_Option_Param.OperateCommOrFeedBack = Convert.ToInt32(op.IniReadValue(appName, "OperateComOrFedBack", "0"));
+                int commOrFeedBack = Convert.ToInt32(op.IniReadValue(appName, "OperateComOrFedBack", "0"));
 
+                uint[] axisPPU = new uint[AxisCount];
                 for (id = 0; id < AxisCount; id++)
                 {
                     // Keys are numbered from zero, for example AxisCount 3 reads "GCodePPU[0]" to
                     // "GCodePPU[2]", and a missing key yields 1. Text that is not a number throws
                     // FormatException, and a negative number throws OverflowException.
-                    Form_Option_Param.PPU[id] = Convert.ToUInt32(op.IniReadValue(appName, "GCodePPU[" + Convert.ToString(id) + "]", "1"));
+                    axisPPU[id] = Convert.ToUInt32(op.IniReadValue(appName, "GCodePPU[" + Convert.ToString(id) + "]", GCodeOptionParam.DefaultPPU.ToString()));
                 }
+
+                // Everything is parsed, so store it. PPU entries from AxisCount on stay as they are.
+                Form_Option_Param.OperateAxisID_X = axisID_X;
+                Form_Option_Param.OperateAxisID_Y = axisID_Y;
+                Form_Option_Param.OperateCommOrFeedBack = commOrFeedBack;
+                axisPPU.CopyTo(Form_Option_Param.PPU, 0);
 
                 return true;
             }
             catch (Exception)
             {
-                // Fields assigned before the failing step keep their new values, because nothing
-                // is rolled back.
+                // Nothing is stored until the last value is parsed, so the existing values are
+                // unchanged here. PPU may have become longer, with DefaultPPU in the added entries.
                 return false;
             }
 
@@ -123,6 +162,9 @@
                 op.IniWriteValue(appName, "OperateAxisID_Ord", Form_Option_Param.OperateAxisID_Y.ToString());
                 op.IniWriteValue(appName, "OperateComOrFedBack", Form_Option_Param.OperateCommOrFeedBack.ToString());
 
+                // An axis beyond the current table gets an entry first, so each one has a value to
+                // write.
+                Form_Option_Param.EnsurePPUCount(AxisCount);
                 for (id = 0; id < AxisCount; id++)
                 {
                     op.IniWriteValue(appName, "GCodePPU[" + Convert.ToString(id) + "]", Form_Option_Param.PPU[id].ToString());
